Cover that hides only part of an enemy is treated inconsistently in fist fights. When the spot nearest the crosshair is behind a crate or railing, the enemy is not a target at all, even with chest and head in plain view. And a jab that goes cleanly over chest-high cover is refused by the player it hits as coming from behind a wall. An enemy should be punchable, and offered by the prompt, whenever a part that a jab may aim at is open, and the player who is hit should judge cover the same way. A wall that hides everything must still stop the jab.

The weakness is in how walls are treated when they are not full walls. Target selection scores each enemy at several heights, keeps the one spot with the lowest score, and only afterwards draws a line to that spot. If that single line hits something, the whole enemy is skipped. The comment there says so openly: the enemy is dropped even if another height was clear. So the wall test runs too late to influence which height is chosen, and a blocked knee cancels a visible chest.

The other half is on the receiving side. The player who is hit draws exactly one line, from the puncher's chest to their own chest, both at ChestHeight, which is 1.2 meters. Nothing else is consulted. If that line is blocked, the jab is ignored with the text that the puncher is behind a wall. That is a different question from the one the puncher's side asks, so the two can disagree about the same jab in both directions.

Take a concrete case for the first half. My aim starts 1.6 meters above the floor, the enemy stands 1.5 meters ahead on the same floor, and I look 30 degrees down. The spot at 0.6 meters is about 1.80 meters away and 3.7 degrees off, so it scores about 10.9. The spot at 1.1 meters is about 1.58 meters away and 11.6 degrees off, scoring about 17.9. The spot at 1.6 meters is 1.5 meters away and 30 degrees off, scoring 36.

Now put a crate one meter high between us, with its far edge 1.1 meters from me. The line to the lowest spot passes that edge at about 0.87 meters, so it hits the crate. The line to the middle spot passes at about 1.23 meters and is clear. The present code picks the lowest spot because 10.9 is the best score, finds it blocked, and moves on to the next enemy. I am looking straight at somebody whose upper body is in the open, and no target comes back.

With the wall test moved inside the height loop, the same numbers give a different answer. The lowest spot is tried, found blocked and passed over without touching the best score. The middle spot scores 17.9, is clear, and makes this enemy the best so far. The top spot scores 36, does not beat 17.9, and is skipped before any line is drawn. The enemy is returned.

For the second half, raise the cover to 1.4 meters, standing between 0.7 and 0.8 meters from the puncher, with both players level and the aim horizontal. The top spot scores 6 and its line at 1.6 meters passes over the cover, so the puncher's side already selects the enemy today. The receiver's line at 1.2 meters runs into the cover, and the jab is refused. The puncher is told a clean hit is possible and the target throws it away.

Under the new rule the receiver still tries chest to chest first. When that fails, it looks from the puncher's eye height, 1.6 meters, to each height a jab may aim at. In this example the two lower lines are blocked, the top one is clear, and the jab goes on to the remaining checks. Keeping the chest line as the first test matters: every jab that passes the wall test now still passes it, so nothing that lands today stops landing because of this.

I considered fixing only the target selection, since the comment there points right at it. That would make things worse in the head-over-cover case, because more jabs would be thrown at enemies whose side then refuses them. I also considered sending the chosen height along with the jab so that the target can test that one line. That changes what travels between players, and it would need care between players on different builds. Testing the same fixed heights on both sides needs no new data.

Another option is to collect all clear spots per enemy and compare enemies afterwards. It buys nothing. An enemy's score is simply its lowest clear spot, so comparing each spot directly with the best score over all enemies gives the same winner, and the two per-enemy variables become unnecessary. The comparison stays greater-or-equal, so on an exact tie the enemy found first still wins, as it does now.

One consequence deserves to be stated. Where an enemy's best spot is clear, their score is what it is today. Where it is blocked, they now compete with their next clear spot, and they can win over a second enemy who is fully in the open but further off the crosshair. That is the wanted result, since the crosshair is closer to the first one, but it does mean the chosen enemy can differ in a crowd.

The cost goes up a little. Today there is at most one line per enemy; afterwards there can be three, when each height in turn beats the last or is blocked. The score comparison still comes before the line, so spots that cannot win are never tested. The comment that explains why the prompt is refreshed only every HintSeconds speaks of one linecast per enemy, which becomes false, so it has to be corrected. The throttle itself is still the right answer and stays.

The receiver's new lines start higher than the old one, and that opens a small trap. If the puncher stands under a low slab, a point 1.6 meters above their feet may lie inside or above it, and a line that starts there could miss the wall entirely. So I first check that the eye point can be reached from the puncher's own chest. If it cannot, the higher lines say nothing useful and the answer stays "wall", which is also what the chest line alone gives today.

A limit I accept is that the heights are fixed and do not follow a crouching body. Somebody ducking behind low cover can therefore be reached at a height where their head no longer is. Target selection already uses these fixed heights, so this is not a new idea in the code, but the receiver becomes more permissive about it. Whether crouching is common enough in a fist fight to need its own treatment still has to be checked in play.

The layer number appears literally in both wall tests, and the two sides must keep agreeing on it, so I give it one name and one small helper that both use. A test should pin four cases: the one-meter crate with the aim 30 degrees down finds the enemy; the 1.4 meter cover lets a level jab through on the receiving side; a full-height wall yields no target and is still refused; and a puncher under a slab gains nothing from the higher lines. The other caller that lands a hit directly, the airlock breach, goes through TakePunch and is not affected by any of this.

@@ -65,6 +65,18 @@
         /// <summary>How high above a player's feet the chest is.</summary>
         private const float ChestHeight = 1.2f;
 
+        /// <summary>
+        /// How high above a player's feet the eyes are taken to be, when the player who is hit
+        /// judges whether the puncher could see past cover.
+        /// </summary>
+        private const float EyeHeight = 1.6f;
+
+        /// <summary>
+        /// The layers that stop a jab. The puncher and the player who is hit must test the same
+        /// ones, or they disagree about what a wall is.
+        /// </summary>
+        private const int WallLayers = 134222848;
+
         /// <summary>The interaction modes in which no punching is done.</summary>
         internal const InteractionMode Busy = (InteractionMode)51804064;
 
@@ -214,8 +226,8 @@
                         Punch();
                 }
                 
-				// FindTarget does angle tests and a linecast per enemy, so the prompt is refreshed
-				// only every HintSeconds instead of every frame.
+				// FindTarget does angle tests and up to three linecasts per enemy, so the prompt is
+				// refreshed only every HintSeconds instead of every frame.
 				if (Time.unscaledTime>=_nextHint)
                 {
                     _nextHint = Time.unscaledTime+HintSeconds;
@@ -541,7 +553,9 @@
         }
 
         /// <summary>
-        /// The living enemy within reach that is nearest the crosshair, with nothing in between; or null.
+        /// The living enemy within reach that is nearest the crosshair, or null. An enemy who is
+        /// partly behind cover counts with the parts that are open; one who is hidden at every
+        /// height does not count.
         /// </summary>
         private static Player FindTarget()
         {
@@ -564,10 +578,8 @@
                     continue;
                 Vector3 feet = other.transform.position;
                 Vector3 up = other.transform.up;
-                float bestOffAim = float.MaxValue;
-                Vector3 bestAim = feet;
-                // Each candidate is tried at three heights; a spot must be within Reach and inside
-                // the angle cone.
+                // Each candidate is tried at three heights, 0.6, 1.1 and 1.6 meters up; a spot must
+                // be within Reach, inside the angle cone and clear of walls.
                 foreach (float height in TargetHeights)
                 {
                     Vector3 spot = feet+up*height;
@@ -584,21 +596,17 @@
                     // degrees off scores 10+6=16, which beats one 1.0 m away and 20 degrees off at
                     // 24.
                     float score = off+along*4f;
-                    if (score>=bestOffAim)
+                    // A spot that does not beat the best score so far, of this enemy or another, is
+                    // skipped before the linecast, so walls are tested only for improving spots.
+                    if (score>=bestScore)
                         continue;
-                    bestOffAim = score;
-                    bestAim = spot;
-                }
-                // An enemy whose best spot does not beat the best score so far is skipped before
-                // the linecast, so walls are tested only for improving candidates.
-                if (bestOffAim>=bestScore)
-                    continue;
-                // The linecast goes to the chosen spot only; if that spot is blocked, the enemy is
-                // dropped even if another height was clear.
-                if (Physics.Linecast(from,bestAim,134222848,QueryTriggerInteraction.Ignore))
-                    continue;
-                bestScore = bestOffAim;
-                best = other;
+                    // A blocked spot drops out alone; the enemy can still be hit at another height
+                    // that the cover leaves open.
+                    if (Blocked(from,spot))
+                        continue;
+                    bestScore = score;
+                    best = other;
+                }
             }
             return best;
         }
@@ -714,12 +722,9 @@
                                         +", "+miss.ToString("0.0")+" m away");
                     return;
                 }
-                // Chest-to-chest line, ChestHeight above each player's feet along their own up
-                // axis, with the same layer mask FindTarget uses.
-                if (Physics.Linecast(from+attacker.transform.up*ChestHeight
-                                    ,me.transform.position+me.transform.up*ChestHeight
-                                    ,134222848
-                                    ,QueryTriggerInteraction.Ignore))
+                // Cover that leaves a part of the body open does not stop the jab, just as
+                // FindTarget on the puncher's side accepts any height that is clear.
+                if (WallBetween(attacker,me))
                 {
                     Ignored(sender,"wall","PvP: ignored a punch from "+NameOf(attacker)
                                          +", who is behind a wall");
@@ -769,6 +774,39 @@
             // next jab 0.45 s later has 1.44 and passes.
             Budgets[sender] = new PunchBudget { Punches = paid ? banked-1f : banked,At = now };
             return paid;
+        }
+
+        /// <summary>Whether a wall crosses the straight line between two points.</summary>
+        private static bool Blocked(Vector3 from,Vector3 to)
+        {
+            return Physics.Linecast(from,to,WallLayers,QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Whether a wall keeps the puncher from every part of the target that a jab may aim at.
+        /// </summary>
+        private static bool WallBetween(Player puncher,Player target)
+        {
+            // All heights are measured from the feet along each player's own up axis.
+            Vector3 stand = puncher.transform.position;
+            Vector3 standUp = puncher.transform.up;
+            Vector3 feet = target.transform.position;
+            Vector3 up = target.transform.up;
+            Vector3 chest = stand+standUp*ChestHeight;
+            // The common case: nothing between the two chests, and one linecast is enough.
+            if (!Blocked(chest,feet+up*ChestHeight))
+                return false;
+            // Under a low ceiling the eye point may lie inside or above it, where a linecast could
+            // miss the wall; then the chest line alone decides.
+            Vector3 eyes = stand+standUp*EyeHeight;
+            if (Blocked(chest,eyes))
+                return true;
+            foreach (float height in TargetHeights)
+            {
+                if (!Blocked(eyes,feet+up*height))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
